The three receipt logs in the user's personal folder only ever grow. Every flush appends to the same files, and nothing ever starts a new one or removes old data. On a till that runs for months, the files get large and slow to open, and they keep filling the disk.

Each log should be moved aside under a timestamped name once it passes a size limit, and a new file started with its usual header. Only a limited number of old copies should be kept. Callers should be able to change the limit and the number of copies, and to force a rollover, for example at day end.

Today the logger keeps three static append writers, one each for messages, receipts and receipt details. Each writer opens on the first write through File.AppendText and then stays open until CloseWriters or Dispose. Nothing looks at how big the files are. FlushMessages, FlushReceipts, FlushReceiptDetails and WriteMessage all append to the same three paths for the life of the installation. The header line of the receipt and detail logs is written only when AppendText creates the file, so in practice it appears once, at the top of a file that then grows forever. That is the gap: a long-running workstation slowly fills its personal folder, and an operator who opens the receipt log gets a file of unbounded size.

I want size-based rollover with a bounded number of old copies. It should come with a small static configuration surface and an explicit way to force a rollover. The checks must sit where the writers are opened, because that is the only point that knows the path and the writer. Today that opening code is spread across the loop bodies. FlushMessages and WriteMessage each carry their own null check and AppendText. FlushReceipts and FlushReceiptDetails each carry an existence check, AppendText and a header write inside the foreach. I am pulling these into OpenMessageWriter, OpenReceiptWriter and OpenReceiptDetailWriter. Each first calls a shared RollOverIfFull and then does exactly what the loop body did before. The header arguments move over unchanged, with the same lookup calls and the same order of five and nine column names, so the stored format of each file stays as it is.

The three flush methods call their open helper once, before the loop, instead of on the first iteration. The loop only runs when the queue is non-empty, and the helper is called inside the same Count != 0 branch. So an empty queue still opens and creates nothing, and a non-empty queue opens the writer at the same moment as before. The loop then only writes lines, and the Clear and Flush after it stay as they are.

RollOverIfFull works out the current size in one of two ways. If the static writer is open, it reads writer.BaseStream.Length. Every path flushes after writing, so nothing is left in the StreamWriter buffer between calls. If the writer is closed, it reads FileInfo.Length when the file exists. If the size is at or above maxLogFileSize, it closes and nulls the writer and hands the path to ArchiveLogFile. The helper then finds a null writer and falls through to the old open logic. For the receipt and detail logs, the file no longer exists at that point, so the existence check is false and the header goes into the new file. No separate header path is needed for a rollover.

I chose to check once per batch, and once per WriteMessage call, rather than after every line. Checking per line would mean closing and reopening inside the foreach and writing a header mid-batch. It would also split one receipt's detail lines across two files. A batch that starts just under the limit can therefore push a file somewhat over it. I accept that: the limit is a trigger, not a hard cap.

ArchiveLogFile builds the target name from Path.GetDirectoryName, Path.GetFileNameWithoutExtension and Path.GetExtension of the existing path. It inserts an underscore and a yyyyMMdd_HHmmss stamp formatted with CultureInfo.InvariantCulture. That needs a new using System.Globalization. The invariant culture matters because a workstation with a non-Gregorian default calendar would otherwise produce stamps that do not sort with the others. If the target already exists, because two rollovers happened within one second, I append _1, _2 and so on. I never build the file names themselves; they keep coming from the existing GetMessageLogPath, GetReceiptLogPath and GetReceiptDetailLogPath, so the live file names are untouched.

Failure handling matters here. WriteMessage swallows everything, but the flush methods let exceptions through today. A rollover must not add a new way for a flush to throw just because a viewer holds the file open and File.Move fails. So ArchiveLogFile catches IOException and UnauthorizedAccessException around the move and simply returns. The writer is already null at that point, so the open helper calls AppendText on the same, still-existing file. The existence check is true, no header is written, and logging carries on into the old file. The next flush tries the move again, which is the behaviour I want once the file is released.

PruneArchivedLogs lists the directory with the pattern base_????????_??????* plus the extension. That matches only stamped copies and never the live file, which has no underscore suffix. It sorts them ordinally and deletes all but the newest maxArchivedLogs. Ordinal order works for the stamp because it is fixed-width, year first. A counter copy such as base_20250101_093000_1.ext sorts after base_20250101_093000.ext, because the dot comes before the underscore, and when the extension is empty the shorter name is a prefix and sorts first. Only a tenth collision inside one second would sort out of order, and I can live with that. Deletion failures are swallowed for the same reason as move failures.

The settings are static, like the writers, since all instances share one set of files. MaxLogFileSize defaults to 5 MB, and zero or less turns rollover off completely. MaxArchivedLogs defaults to 10, and zero or less keeps every copy. Both accessors take syncRoot, and every read of the backing fields inside the helpers already happens under that lock, because all callers hold it. RotateLogs takes the lock, calls CloseWriters and archives whichever of the three files exist, regardless of size. The next write to each log then starts a new file, and the two structured logs get a fresh header.

Take a receipt log of 5,300,000 bytes with the writer closed and two lines queued. Under the present lines, FlushReceipts sees that it exists, opens it with AppendText, writes no header and appends both lines, so the file keeps growing. Under the new lines, RollOverIfFull sees 5,300,000 ≥ 5,242,880. It moves the file to the stamped name next to it and prunes older copies beyond ten. OpenReceiptWriter then finds no file, creates it, writes the five-column header and then the two lines. For a log of 1,000 bytes, both versions behave the same: no move, and a plain append.

In WriteMessage, the open-writer block inside the try becomes a call to OpenMessageWriter. Any surprise from the size check is therefore still caught by the existing catch. The message log has no header, so its rollover simply produces an empty new file.

Some comments become false and need fixing. The file header says each writer stays open until CloseWriters or Dispose, and the writer field note says the writer is kept open across calls. Both now also have to mention a rollover, and the header should describe the size limit and the retained copies. Dispose keeps calling CloseWriters unchanged, and CloseWriters itself is untouched.

A test should pin down several things. A file just below the limit is appended to, and one at the limit is moved aside. A rolled receipt or detail file starts with exactly one header line. A failed move, simulated by holding the file open without sharing, leaves logging working in the old file with no second header. The number of stamped copies never exceeds MaxArchivedLogs. Setting MaxLogFileSize to zero restores today's unbounded behaviour exactly.

@@ -3,11 +3,15 @@
  * then appends them to three text files under the user's personal folder through one set of static
  * writers. Callers add lines with the Queue methods, and the matching Flush method writes that
  * queue and clears it. WriteMessage skips the queue and writes a line at once. Each writer opens
- * on its first write and stays open until CloseWriters or Dispose. One static lock guards both the
- * writers and the queues, and nothing is queued or written while Workstation.EnableLog is false.
+ * on its first write and stays open until CloseWriters, Dispose or a rollover. Before a batch or a
+ * message is written, a log that has reached MaxLogFileSize is moved aside under a timestamped
+ * name and a new file is started, and only the newest MaxArchivedLogs copies are kept. One static
+ * lock guards the writers, the queues and these settings, and nothing is queued or written while
+ * Workstation.EnableLog is false.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Selvaren.Model;
 using Selvaren.Net;
@@ -36,6 +40,51 @@
 			this.operatorName = name;
 		}
 
+		/// <summary>
+		/// Size in bytes at which a log is moved aside and a new file is started. The check runs
+		/// before each flushed batch and each written message, so a file can pass the limit by at
+		/// most one batch. Zero or less turns rollover off.
+		/// </summary>
+		internal static long MaxLogFileSize
+		{
+			get
+			{
+				lock (ReceiptLogger.syncRoot)
+				{
+					return ReceiptLogger.maxLogFileSize;
+				}
+			}
+			set
+			{
+				lock (ReceiptLogger.syncRoot)
+				{
+					ReceiptLogger.maxLogFileSize = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// How many moved-aside copies of each log are kept; older copies are deleted after each
+		/// rollover. Zero or less keeps every copy.
+		/// </summary>
+		internal static int MaxArchivedLogs
+		{
+			get
+			{
+				lock (ReceiptLogger.syncRoot)
+				{
+					return ReceiptLogger.maxArchivedLogs;
+				}
+			}
+			set
+			{
+				lock (ReceiptLogger.syncRoot)
+				{
+					ReceiptLogger.maxArchivedLogs = value;
+				}
+			}
+		}
+
 		private static string GetMessageLogPath()
 		{
 			// The path is built once and cached in a static field, and an empty string means it
@@ -65,6 +114,165 @@
 			return ReceiptLogger.receiptDetailLogPath;
 		}
 
+		private static void OpenMessageWriter()
+		{
+			ReceiptLogger.RollOverIfFull(ref ReceiptLogger.messageWriter, ReceiptLogger.GetMessageLogPath());
+			if (ReceiptLogger.messageWriter == null)
+			{
+				ReceiptLogger.messageWriter = File.AppendText(ReceiptLogger.GetMessageLogPath());
+			}
+		}
+
+		private static void OpenReceiptWriter()
+		{
+			ReceiptLogger.RollOverIfFull(ref ReceiptLogger.receiptWriter, ReceiptLogger.GetReceiptLogPath());
+			if (ReceiptLogger.receiptWriter == null)
+			{
+				// Existence is checked before AppendText, which creates a missing file, so the
+				// header line goes only into a newly created file, including one started by a
+				// rollover.
+				bool exists = File.Exists(ReceiptLogger.GetReceiptLogPath());
+				ReceiptLogger.receiptWriter = File.AppendText(ReceiptLogger.GetReceiptLogPath());
+				if (!exists)
+				{
+					// The header is a formatted line of five looked-up column names, one for each
+					// of the five values a queued receipt line carries.
+					ReceiptLogger.receiptWriter.WriteLine(string.Format(LookupStrings.kkHcYgobIafoEtEF0p0.yNhomP6bS2(-166353744 - 8077674 ^ -174431314), new object[]
+					{
+						LookupStrings.kkHcYgobIafoEtEF0p0.yNhomP6bS2(~-173246036 ^ 173246273),
+						LookupStrings.kkHcYgobIafoEtEF0p0.yNhomP6bS2(1266920123 ^ 1266920353),
+						LookupStrings.kkHcYgobIafoEtEF0p0.yNhomP6bS2(1297209849 ^ 1297209551),
+						LookupStrings.kkHcYgobIafoEtEF0p0.yNhomP6bS2(1938477622 ^ 1938477946),
+						LookupStrings.kkHcYgobIafoEtEF0p0.yNhomP6bS2(972492005 ^ 972492161)
+					}));
+				}
+			}
+		}
+
+		private static void OpenReceiptDetailWriter()
+		{
+			ReceiptLogger.RollOverIfFull(ref ReceiptLogger.receiptDetailWriter, ReceiptLogger.GetReceiptDetailLogPath());
+			if (ReceiptLogger.receiptDetailWriter == null)
+			{
+				// Same rule as the receipt log: nine looked-up column names are written as a
+				// header only when this call creates the file.
+				bool exists = File.Exists(ReceiptLogger.GetReceiptDetailLogPath());
+				ReceiptLogger.receiptDetailWriter = File.AppendText(ReceiptLogger.GetReceiptDetailLogPath());
+				if (!exists)
+				{
+					ReceiptLogger.receiptDetailWriter.WriteLine(string.Format(LookupStrings.kkHcYgobIafoEtEF0p0.yNhomP6bS2(1244711142 ^ 739100840 ^ 1715274184), new object[]
+					{
+						LookupStrings.kkHcYgobIafoEtEF0p0.yNhomP6bS2(536046620 ^ 536046862),
+						LookupStrings.kkHcYgobIafoEtEF0p0.yNhomP6bS2(1244711142 ^ 739100840 ^ 1715274068),
+						LookupStrings.kkHcYgobIafoEtEF0p0.yNhomP6bS2(-1279582911 - 501099243 ^ -1780681888),
+						LookupStrings.kkHcYgobIafoEtEF0p0.yNhomP6bS2(789198206 ^ 789197874),
+						LookupStrings.kkHcYgobIafoEtEF0p0.yNhomP6bS2(-584900215 ^ -584900519),
+						LookupStrings.kkHcYgobIafoEtEF0p0.yNhomP6bS2(unchecked(2052874681 + 1986595680) ^ -255496975),
+						LookupStrings.kkHcYgobIafoEtEF0p0.yNhomP6bS2(785523935 ^ 785524011),
+						LookupStrings.kkHcYgobIafoEtEF0p0.yNhomP6bS2(~740244610 ^ -740245141),
+						LookupStrings.kkHcYgobIafoEtEF0p0.yNhomP6bS2(1998764336 ^ 1998764820)
+					}));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves the log aside when it has reached the size limit. The open writer's stream length
+		/// is used when there is one, otherwise the length on disk. The writer is closed and nulled
+		/// before the move, so the caller reopens a new file, or the same one if the move failed.
+		/// Callers hold syncRoot.
+		/// </summary>
+		private static void RollOverIfFull(ref StreamWriter writer, string path)
+		{
+			if (ReceiptLogger.maxLogFileSize <= 0L)
+			{
+				return;
+			}
+			long length;
+			if (writer != null)
+			{
+				length = writer.BaseStream.Length;
+			}
+			else if (File.Exists(path))
+			{
+				length = new FileInfo(path).Length;
+			}
+			else
+			{
+				return;
+			}
+			if (length < ReceiptLogger.maxLogFileSize)
+			{
+				return;
+			}
+			if (writer != null)
+			{
+				writer.Close();
+				writer = null;
+			}
+			ReceiptLogger.ArchiveLogFile(path);
+		}
+
+		/// <summary>
+		/// Renames the log to its own name plus an invariant yyyyMMdd_HHmmss stamp, with a counter
+		/// when that name is taken, then prunes old copies. A file that cannot be moved is left in
+		/// place, so logging goes on appending to it.
+		/// </summary>
+		private static void ArchiveLogFile(string path)
+		{
+			string directory = Path.GetDirectoryName(path);
+			string baseName = Path.GetFileNameWithoutExtension(path);
+			string extension = Path.GetExtension(path);
+			string stamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+			string target = Path.Combine(directory, baseName + "_" + stamp + extension);
+			int counter = 1;
+			while (File.Exists(target))
+			{
+				target = Path.Combine(directory, baseName + "_" + stamp + "_" + counter.ToString(CultureInfo.InvariantCulture) + extension);
+				counter++;
+			}
+			try
+			{
+				File.Move(path, target);
+			}
+			catch (IOException)
+			{
+				return;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return;
+			}
+			ReceiptLogger.PruneArchivedLogs(directory, baseName, extension);
+		}
+
+		/// <summary>
+		/// Deletes all but the newest maxArchivedLogs stamped copies of one log. The stamp sorts in
+		/// time order, and copies that cannot be deleted are left for the next rollover.
+		/// </summary>
+		private static void PruneArchivedLogs(string directory, string baseName, string extension)
+		{
+			if (ReceiptLogger.maxArchivedLogs <= 0)
+			{
+				return;
+			}
+			try
+			{
+				string[] archives = Directory.GetFiles(directory, baseName + "_????????_??????*" + extension);
+				Array.Sort<string>(archives, StringComparer.Ordinal);
+				for (int i = 0; i < archives.Length - ReceiptLogger.maxArchivedLogs; i++)
+				{
+					File.Delete(archives[i]);
+				}
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
 		/// <summary>
 		/// Closes the detail, receipt and message writers in that order and nulls each field, so
 		/// the next write opens a fresh append writer; once all three are null, a further call does
@@ -89,6 +297,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes all three writers and moves every existing log aside, whatever its size, so the
+		/// next write to each log starts a new file, with its header where the log has one.
+		/// </summary>
+		internal static void RotateLogs()
+		{
+			lock (ReceiptLogger.syncRoot)
+			{
+				ReceiptLogger.CloseWriters();
+				if (File.Exists(ReceiptLogger.GetMessageLogPath()))
+				{
+					ReceiptLogger.ArchiveLogFile(ReceiptLogger.GetMessageLogPath());
+				}
+				if (File.Exists(ReceiptLogger.GetReceiptLogPath()))
+				{
+					ReceiptLogger.ArchiveLogFile(ReceiptLogger.GetReceiptLogPath());
+				}
+				if (File.Exists(ReceiptLogger.GetReceiptDetailLogPath()))
+				{
+					ReceiptLogger.ArchiveLogFile(ReceiptLogger.GetReceiptDetailLogPath());
+				}
+			}
+		}
+
 		internal void FlushMessages()
 		{
 			if (!Workstation.EnableLog)
@@ -101,12 +333,10 @@
 				// there is nothing to write.
 				if (this.messageLines.Count != 0)
 				{
+					// Opened, or rolled over when full, once per batch before any line is written.
+					ReceiptLogger.OpenMessageWriter();
 					foreach (string text in this.messageLines)
 					{
-						if (ReceiptLogger.messageWriter == null)
-						{
-							ReceiptLogger.messageWriter = File.AppendText(ReceiptLogger.GetMessageLogPath());
-						}
 						ReceiptLogger.messageWriter.WriteLine(text);
 					}
 					// The queue is cleared only after every line in it has been written.
@@ -126,28 +356,10 @@
 			{
 				if (this.receiptLines.Count != 0)
 				{
+					// Opened, or rolled over and reopened with a fresh header, once per batch.
+					ReceiptLogger.OpenReceiptWriter();
 					foreach (string text in this.receiptLines)
 					{
-						if (ReceiptLogger.receiptWriter == null)
-						{
-							// Existence is checked before AppendText, which creates a missing
-							// file, so the header line goes only into a newly created file.
-							bool exists = File.Exists(ReceiptLogger.GetReceiptLogPath());
-							ReceiptLogger.receiptWriter = File.AppendText(ReceiptLogger.GetReceiptLogPath());
-							if (!exists)
-							{
-								// The header is a formatted line of five looked-up column names,
-								// one for each of the five values a queued receipt line carries.
-								ReceiptLogger.receiptWriter.WriteLine(string.Format(LookupStrings.kkHcYgobIafoEtEF0p0.yNhomP6bS2(-166353744 - 8077674 ^ -174431314), new object[]
-								{
-									LookupStrings.kkHcYgobIafoEtEF0p0.yNhomP6bS2(~-173246036 ^ 173246273),
-									LookupStrings.kkHcYgobIafoEtEF0p0.yNhomP6bS2(1266920123 ^ 1266920353),
-									LookupStrings.kkHcYgobIafoEtEF0p0.yNhomP6bS2(1297209849 ^ 1297209551),
-									LookupStrings.kkHcYgobIafoEtEF0p0.yNhomP6bS2(1938477622 ^ 1938477946),
-									LookupStrings.kkHcYgobIafoEtEF0p0.yNhomP6bS2(972492005 ^ 972492161)
-								}));
-							}
-						}
 						ReceiptLogger.receiptWriter.WriteLine(text);
 					}
 					this.receiptLines.Clear();
@@ -166,30 +378,11 @@
 			{
 				if (this.receiptDetailLines.Count != 0)
 				{
+					// Opened, or rolled over and reopened with a fresh header, once per batch, so
+					// one batch of details is never split across two files.
+					ReceiptLogger.OpenReceiptDetailWriter();
 					foreach (string text in this.receiptDetailLines)
 					{
-						if (ReceiptLogger.receiptDetailWriter == null)
-						{
-							// Same rule as the receipt log: nine looked-up column names are
-							// written as a header only when this call creates the file.
-							bool exists = File.Exists(ReceiptLogger.GetReceiptDetailLogPath());
-							ReceiptLogger.receiptDetailWriter = File.AppendText(ReceiptLogger.GetReceiptDetailLogPath());
-							if (!exists)
-							{
-								ReceiptLogger.receiptDetailWriter.WriteLine(string.Format(LookupStrings.kkHcYgobIafoEtEF0p0.yNhomP6bS2(1244711142 ^ 739100840 ^ 1715274184), new object[]
-								{
-									LookupStrings.kkHcYgobIafoEtEF0p0.yNhomP6bS2(536046620 ^ 536046862),
-									LookupStrings.kkHcYgobIafoEtEF0p0.yNhomP6bS2(1244711142 ^ 739100840 ^ 1715274068),
-									LookupStrings.kkHcYgobIafoEtEF0p0.yNhomP6bS2(-1279582911 - 501099243 ^ -1780681888),
-									LookupStrings.kkHcYgobIafoEtEF0p0.yNhomP6bS2(789198206 ^ 789197874),
-									LookupStrings.kkHcYgobIafoEtEF0p0.yNhomP6bS2(-584900215 ^ -584900519),
-									LookupStrings.kkHcYgobIafoEtEF0p0.yNhomP6bS2(unchecked(2052874681 + 1986595680) ^ -255496975),
-									LookupStrings.kkHcYgobIafoEtEF0p0.yNhomP6bS2(785523935 ^ 785524011),
-									LookupStrings.kkHcYgobIafoEtEF0p0.yNhomP6bS2(~740244610 ^ -740245141),
-									LookupStrings.kkHcYgobIafoEtEF0p0.yNhomP6bS2(1998764336 ^ 1998764820)
-								}));
-							}
-						}
 						ReceiptLogger.receiptDetailWriter.WriteLine(text);
 					}
 					this.receiptDetailLines.Clear();
@@ -215,10 +408,9 @@
 				// does not reach the caller.
 				try
 				{
-					if (ReceiptLogger.messageWriter == null)
-					{
-						ReceiptLogger.messageWriter = File.AppendText(ReceiptLogger.GetMessageLogPath());
-					}
+					// A full message log is rolled over here too, inside the try, so a failed
+					// rollover is dropped like any other logging failure.
+					ReceiptLogger.OpenMessageWriter();
 					// Message, local time and code form one line, and the flush pushes it to disk
 					// without waiting for FlushMessages.
 					ReceiptLogger.messageWriter.WriteLine(string.Format(LookupStrings.kkHcYgobIafoEtEF0p0.yNhomP6bS2(unchecked(2052874681 + 1986595680) ^ -255496335), message, DateTime.Now.ToString(), code));
@@ -344,12 +536,23 @@
 		private static string receiptDetailLogPath = string.Empty;
 
 		/// <summary>
+		/// Backing field of MaxLogFileSize; 5 MB by default.
+		/// </summary>
+		private static long maxLogFileSize = 5L * 1024L * 1024L;
+
+		/// <summary>
+		/// Backing field of MaxArchivedLogs; ten copies of each log by default.
+		/// </summary>
+		private static int maxArchivedLogs = 10;
+
+		/// <summary>
 		/// One lock for all instances, guarding the static writers and every instance's queues.
 		/// </summary>
 		private static object syncRoot = new object();
 
 		/// <summary>
-		/// Opened on first use in append mode and kept open across calls; null means closed.
+		/// Opened on first use in append mode and kept open across calls until it is closed or the
+		/// log is rolled over; null means closed.
 		/// </summary>
 		private static StreamWriter messageWriter = null;
 
